Props on level 1 and level 3 run on numbers fixed inside the trigger handler. Level 1 always shrinks a prop away in one second. Level 3 always patrols between x = -5.5 and x = 8.5, takes five seconds per leg and uses a scale of 2. Any other route, pace or sprite size means editing the code, and the two patrol directions repeat the same steps, so a new route has to be copied in two places. These values should be adjustable per prop. The defaults must keep today's behaviour exactly.

On level 3 the trigger handler reacts to two markers. Touching "p1" while the prop is upright does several things: it sets the local scale to (2, 2), kills any running tween and starts a linear DOMoveX to -5.5 over 5 seconds. It also renames "p0_" back to "p0" and appends "_" to the marker it just hit. Touching "p0" does the mirror image: scale (-2, 2), a move to 8.5 over 5 seconds, "p1_" restored to "p1", and the touched marker disarmed. On level 1, touching "water" runs a DOScale to zero over 1 second and destroys the object when it completes. Every one of these numbers is a literal in the switch. Nothing about the route, pace or size can vary between props or be tuned from the inspector.

The two patrol cases are also the same sequence of six statements. Only the target x, the sign of the x scale and which marker name gets re-armed differ. Once the literals become adjustable values, leaving the two copies in place would mean moveDuration and size are each read in two spots. The next person changing the patrol logic would have to remember both. So I want the shared sequence in one private method. It takes the touched collider, the target x, a facing sign and the name of the other marker. Each case then reduces to its rotation check and one call.

For the settings I'm using plain public fields with initializers rather than constants or constructor parameters. A MonoBehaviour has no usable constructor, and the program adds this component at runtime through `prop.AddComponent<Prop>()`. Unity runs field initializers when it creates the component that way, so a prop created by that call gets exactly the old values. A prop placed in a scene can have them overridden in the inspector. The fields are leftX = -5.5f, rightX = 8.5f, moveDuration = 5f, size = 2f and shrinkDuration = 1f. Their names describe their role rather than the marker they belong to, because "p0" and "p1" are scene object names and only mean something by convention.

The facing is passed as a multiplier of 1f or -1f, not as a boolean. That way the scale line reads as `new Vector2(facing * size, size)` with no branch. With defaults, "p1" gives (1 × 2, 2) = (2, 2) and "p0" gives (-1 × 2, 2) = (-2, 2), the same values the literals produce now. The assignment still goes through Vector2, as before, so whatever the current conversion does to the z component stays the same. Fixing that is not part of this feature.

The marker renaming must keep its exact behaviour. The other marker is looked up as `otherMarker + "_"`, so passing "p0" looks up "p0_" and renames it "p0", as the p1 case does today. The touched marker still gets `name += "_"` through the collider, which renames its game object just as `obj.name += "_"` does now. The existing comments about DOKill and about the renaming alternation move with the code into the helper, with wording that no longer names a specific marker. The comment about the negative scale moves with the p0 call and now refers to rightX rather than 8.5.

Here is one worked input. A prop with default fields is on level 3, not rotated, and enters "p0" while "p1_" exists. Today it flips to scale (-2, 2), tweens to x = 8.5 over 5 s, "p1_" becomes "p1" and "p0" becomes "p0_". With the helper and default fields the outcome is identical. If a designer sets rightX to 12 and moveDuration to 3, the same contact tweens to x = 12 over 3 s, which is impossible now without code changes. A second input: on level 1 a default prop touching "water" shrinks over shrinkDuration = 1 s, the same as today. Its collider is still disabled immediately after the tween starts, so the comment about blocking further triggers stays true.

Some edge cases are left alone on purpose. A moveDuration or shrinkDuration of zero just makes DOTween finish at once. A negative size would invert the facing, and I don't clamp it, since designers may want that. The `transform.eulerAngles.z == 0f` checks stay in the switch cases, because they gate whether the helper runs at all. The early return for `Game.States.end` also stays where it is.

A test should cover a component created with AddComponent, with no inspector changes. It should confirm that "p1" and "p0" contacts produce scales (2, 2) and (-2, 2), tween targets -5.5 and 8.5, 5 s durations and the same marker renames as now. A second test should set custom leftX, rightX, moveDuration and size and check that the tween and scale use them.

@@ -8,6 +8,17 @@
 
 public class Prop : MonoBehaviour
 {
+    // Level 3 patrol settings. Defaults match the route props have always used, so
+    // props added at runtime with AddComponent behave as before.
+    public float leftX = -5.5f;
+    public float rightX = 8.5f;
+    // Seconds taken for one leg of the patrol.
+    public float moveDuration = 5f;
+    // Absolute sprite scale; the sign of the x scale is set by the travel direction.
+    public float size = 2f;
+    // Level 1: seconds taken to shrink away after touching water.
+    public float shrinkDuration = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -23,7 +34,7 @@
                 switch (obj.gameObject.name)
                 {
                     case "water":
-                        transform.DOScale(Vector3.zero, 1f).OnComplete(()=>
+                        transform.DOScale(Vector3.zero, shrinkDuration).OnComplete(()=>
                         {
                             Destroy(gameObject);
                         });
@@ -39,27 +50,14 @@
                     case "p1":
                         if(transform.eulerAngles.z == 0f)
                         {
-                            transform.localScale = new Vector2(2f, 2f);
-                            // Stops the running move tween so the new one does not fight it.
-                            transform.DOKill();
-                            transform.DOMoveX(-5.5f, 5f).SetEase(Ease.Linear);
-                            var go = Game.instance.player.getLevelObj("p0_");
-                            if (go) go.name = "p0";
-                            // Renaming to p1_ stops this marker matching until the p0 case
-                            // restores it, so the prop alternates between markers.
-                            obj.name += "_";
+                            patrolTo(obj, leftX, 1f, "p0");
                         }
                         break;
                     case "p0":
                         if (transform.eulerAngles.z == 0f)
                         {
-                            // Negative x scale mirrors the sprite to face the move toward 8.5.
-                            transform.localScale = new Vector2(-2f, 2f);
-                            transform.DOKill();
-                            transform.DOMoveX(8.5f, 5f).SetEase(Ease.Linear);
-                            var go = Game.instance.player.getLevelObj("p1_");
-                            if (go) go.name = "p1";
-                            obj.name += "_";
+                            // Negative x scale mirrors the sprite to face the move toward rightX.
+                            patrolTo(obj, rightX, -1f, "p1");
                         }
                         break;
 
@@ -67,4 +65,19 @@
                 break;
         }
     }
+
+    // Sends the prop toward targetX with its x scale signed by facing, re-arms the other
+    // marker and disarms the one just touched.
+    void patrolTo(Collider2D marker, float targetX, float facing, string otherMarker)
+    {
+        transform.localScale = new Vector2(facing * size, size);
+        // Stops the running move tween so the new one does not fight it.
+        transform.DOKill();
+        transform.DOMoveX(targetX, moveDuration).SetEase(Ease.Linear);
+        var go = Game.instance.player.getLevelObj(otherMarker + "_");
+        if (go) go.name = otherMarker;
+        // Adding "_" stops the touched marker matching until the other case restores it,
+        // so the prop alternates between markers.
+        marker.name += "_";
+    }
 }
